When an animation is addressed by time, changing the position of an analog color point or of a keyframe through its number field moves the item but leaves the edit time where it was. The user then has to find the moved item again by hand. The edit time should follow the moved item, undo together with the move, and stay put in every other case.

Both position handlers finish the same way. They hand `Execute` a single `AnimationChange` built from `animAddr` and `newAnim`, named "Set palette position" or "Change frame position". Nothing in that command touches the time being edited, so when `animAddr.Kind` is `AddressKind.Time` the item goes to its new place while the address keeps pointing at the old one. Elsewhere the control already issues an `AddressEdit` of `pos * scene.Duration`, rounded, for digital animations, so the conversion I need is established; these two number fields just never apply it.

I want the move and the time change to be one undo step, so I put both in a `CompositeCommand` that carries the existing name, with the inner `AnimationChange` left unnamed. The animation is replaced first and the address moves second, so the new time is set against an animation that already holds the moved item. Issuing two separate `Execute` calls would be shorter, but it would probably leave two history entries, and a single undo would then bring back only the time. I could also always build the composite and slot in a `NoOpCommand` when no time is involved. I prefer to keep the plain command on that path, because its `false` argument and its shape then stay exactly as they are for everyone not working by time.

The two conditions differ on purpose. A color point in an analog animation has a position along the whole scene, so it converts directly to a time. In a digital animation the point belongs to one keyframe's palette, and its position says nothing about scene time, so that handler also requires `animation is AnalogAnim`. A keyframe's time code is a scene position, so the other handler only needs to check the address kind.

Take a scene `Duration` of 8000 and an analog point at 0.25, with the address at 2000. Setting the point to 0.4 now stores 0.4 on the point and leaves the address at 2000. With the new branch the same input also issues an `AddressEdit` of 3200. For a keyframe moved to 0.1 in that scene, the address goes to 800 instead of staying behind. With any other address kind, both inputs still produce only the `AnimationChange`.

I compute the time from `pos`, the same value that `selPt.SetPosition` receives for the point, so the address matches where the item actually lands and not merely what was typed. The composite passes `true` to `Execute`, since a changed address probably needs the wider refresh; that still has to be checked, along with whether the moved item stays selected afterwards. Both calls remain inside the `refreshProcessing` window, so control updates they cause should not come back as new commands. Tests should pin down the resulting time for both handlers, one undo restoring position and time together, and an unchanged address for a digital palette point.

@@ -668,7 +668,23 @@
                 selPt.SetPosition((PositionValue)pos);
 
 
-                Execute(new AnimationChange(animAddr, newAnim, "Set palette position"), false);
+                // The points of an analog animation lie on the scene's time line, so a time address
+                // follows the moved point. A digital point is relative to its keyframe's palette
+                // and leaves the time alone.
+                if (animation is AnalogAnim && animAddr.Kind == AddressKind.Time)
+                {
+                    var scene = ApplicationController.GetInstance().Context.SceneForEdit;
+
+                    Execute(new CompositeCommand(
+                            new AnimationChange(animAddr, newAnim, ""),
+                            new AddressEdit((long)MathF.Round(pos * scene.Duration)),
+                            true,
+                            "Set palette position"), true);
+                }
+                else
+                {
+                    Execute(new AnimationChange(animAddr, newAnim, "Set palette position"), false);
+                }
                 
                 refreshProcessing = false;
             }
@@ -834,7 +850,21 @@
 
                 refreshProcessing = true;
 
-                Execute(new AnimationChange(animAddr, newAnim, "Change frame position"), false);
+                // A time address follows the keyframe to its new, clamped position.
+                if (animAddr.Kind == AddressKind.Time)
+                {
+                    var scene = ApplicationController.GetInstance().Context.SceneForEdit;
+
+                    Execute(new CompositeCommand(
+                            new AnimationChange(animAddr, newAnim, ""),
+                            new AddressEdit((long)MathF.Round(pos * scene.Duration)),
+                            true,
+                            "Change frame position"), true);
+                }
+                else
+                {
+                    Execute(new AnimationChange(animAddr, newAnim, "Change frame position"), false);
+                }
 
                 refreshProcessing = false;
             }
